The mission tests never follow a reward claim that the server first turns down and then pays, though that is what a player meets when the client's mission list is out of date. The shared mission server stand-in can only grant claims. So the refusal test and the main quest bar test each write their own replies, and the bar's claim gets no answer from that test's replies at all. I want one stand-in that can refuse as well as grant, a case for the successful retry, and tests that check exactly which claims reached the server.

The starting point is `AnswerMissions`. It sets `s.Server.Reply`, keeps one `claimed` flag, and answers every `achieve_reward` with result 0. The mission list it sends depends on that flag. This is enough for a claim that succeeds at once, but it has no way to say no. It also keeps no record of what was claimed, only that something was.

Because of that, the test for refused claims does not use it. It carries its own `claims` counter and a nested conditional that answers 2 for the first claim and 1 for every later one, with a list that always shows mission 2 with its reward pending. The main quest bar test also writes its own list reply, and for any name other than `achieve_list` it returns null. What the session's server then does with `achieve_reward` is its own default, which I would have to check. In any case the test itself does not decide the answer.

The gap this leaves is in behaviour as much as in style. A refusal with result 2 means the server does not yet see the mission as reached. Pressing OK and opening the missions again asks for the list with an `update_time` of 0. The refusal test follows that path, but its second claim is refused too, with result 1. So the path where the retry is paid is not covered there, and that path is the whole point of asking for the list afresh.

I want the stand-in to take a sequence of refusals and grant everything after them. A trailing `params int[]` does this well. A call with no refusals behaves as it does now, so calls that pass only the session and the list function still compile and still get grants. The argument order also reads like the scenario: these answers first, then success.

I considered a separate stand-in just for refusals, since the existing inline reply could simply move into a method. That would leave two descriptions of the same two requests, and the retry case needs both in one session: a refusal, then a grant. I also considered a callback that computes the result of each claim. It is more general than needed, because every case here is a fixed order of answers.

The meaning of the flag passed to the list function needs care. Today it becomes true on the first claim, which is right only because that claim is always granted. Once refusals exist, a refused claim must not move the mission chain on. So the flag has to mean that a reward was granted, which holds exactly when more claims have arrived than there are refusals. The summary above the method has to say the same.

Working through the values for the refusal test: with refusals 2 and 1, the first claim makes the count 1, which is within the two refusals, so the result is 2. The second makes the count 2 and the result 1. The inline reply gives the same two answers today. The flag stays false throughout, because 2 is not greater than 2, so the list keeps mission 2 pending as it does now. The two would differ only on a third claim, where the inline reply says 1 again and the shared one would grant. The test should therefore state that exactly two claims were made.

For the retry the single refusal is 2. The first claim gets 2, and the list requested after it still shows mission 2 with its reward. The second claim makes the count 2, which is more than one refusal, so the result is 0, and the next list shows mission 2 without its reward and mission 3 with a count of 0. Under the present `AnswerMissions`, the first of those claims would get 0 and the refusal would never happen. Under the present inline reply, the second would get 1 and never be paid.

That two-stage list already stands in the achievement button test, as a conditional on the flag. The refusal test and the bar test each spell out only its first half. I will give it one named home and pass it to all of them. Its unclaimed half is the same single mission in all three places, so what the screens receive before a grant does not change. It should build new objects on every call, as the inline lambdas do, so one reply cannot alter an earlier one.

Returning the claimed ids in order, refused ones included, turns the counter into something tests can check. A count alone would show that two claims went out. The ids also show that both were for mission 2 and that nothing else was claimed on the way. The list is live, so a test can look at it halfway through and again at the end. This needs `System.Collections.Generic` among the usings, which is a small price.

The retry test should pin the order of events. After the refusal box appears, one claim has been made and only one mission list has been requested since the button was pressed, so the refusal does not quietly fetch anything. After OK and a second press of the button, the next list request carries an `update_time` of 0. Once the reward button is enabled, the second claim goes out and a further list is requested. Only then do I wait for the stored mission number to reach 2.

That last wait uses the same `PlayerPrefs` key as the achievement button test, built from the user id and `_AchieveNum`. I expect the granted retry to reach the same storing code as a claim granted at the first attempt, since from the reply onwards the two probably look alike to the client. If the number did not reach 2, the dropped list would not have been rebuilt properly, and that is a failure this test ought to catch.

In the bar test, the claim now gets a real grant. I keep the existing check on the request's id and add a wait until the stand-in has answered, because a request may be counted slightly before its reply is made. Then the claimed ids must be just mission 2. I will not say what the bar shows after the grant. Whether it moves straight on to mission 3 with the mission screen closed has to be checked in `MainQuestUI` first, and guessing would make a brittle test.

Nothing that exists is relaxed. The refusal test keeps its check that the total is `lists + 3`, and gains the list of claims. The achievement button test only takes its missions from the shared place. `EventTests.AddCollectUI`, which the item tests call, has no part in any of this, and the new helpers are private statics of the class, so no other test file is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,21 +12,36 @@
 public class EventTests
 {
 	/// <summary>
-	/// The server's mission list (infos, given whether a reward was claimed yet) and its reward
-	/// claim, which it grants.
-	/// </summary>
-	static void AnswerMissions(GameSession s, Func<bool, AchieveInfo[]> infos)
-	{
-		bool claimed = false;
+	/// The server's mission list (infos, given whether a reward was granted yet) and its answers to
+	/// reward claims: the first claims get the given refusals in turn, every later one is granted.
+	/// Returns the ids claimed so far, in order and refused ones included; it grows with each claim.
+	/// </summary>
+	static List<int> AnswerMissions(GameSession s, Func<bool, AchieveInfo[]> infos, params int[] refusals)
+	{
+		List<int> claims = new List<int>();
 		s.Server.Reply = (name, body) =>
 		{
 			if (name == "achieve_reward")
 			{
-				claimed = true;
-				return new S2C_Achieve_Reward { result = 0, id = (int)body["id"] };
+				int id = (int)body["id"];
+				claims.Add(id);
+				int result = claims.Count <= refusals.Length ? refusals[claims.Count - 1] : 0;
+				return new S2C_Achieve_Reward { result = result, id = id };
 			}
-			return name == "achieve_list" ? new S2C_Achieve_List { infos = infos(claimed), update_time = Now } : null;
+			return name == "achieve_list" ? new S2C_Achieve_List { infos = infos(claims.Count > refusals.Length), update_time = Now } : null;
 		};
+		return claims;
+	}
+
+	/// <summary>
+	/// The start of the story chain: mission 2 with its reward pending and, once that is granted,
+	/// mission 2 without it and mission 3, the next of the chain.
+	/// </summary>
+	static AchieveInfo[] StoryMissions(bool granted)
+	{
+		return granted
+			? new[] { new AchieveInfo { id = 2, count = 1, update_time = Now }, new AchieveInfo { id = 3, count = 0, update_time = Now } }
+			: new[] { new AchieveInfo { id = 2, count = 1, reward = true, update_time = Now } };
 	}
 
 	/// <summary>
@@ -89,9 +105,7 @@
 		using (GameSession s = Session())
 		{
 			AchievementUI ui = AddAchievementUI();
-			AnswerMissions(s, claimed => claimed
-				? new[] { new AchieveInfo { id = 2, count = 1, update_time = Now }, new AchieveInfo { id = 3, count = 0, update_time = Now } }
-				: new[] { new AchieveInfo { id = 2, count = 1, reward = true, update_time = Now } });
+			AnswerMissions(s, StoryMissions);
 			Level(s, 2);
 			int lists = s.Count("achieve_list");
 
@@ -146,10 +160,8 @@
 			string tooLow = string.Format(Say("AchievementLimitAccountLevel"), 2);
 			string notReached = Say("_txtAchieveMsgBoxNotEnoughGetReward");
 			string already = Say("AchieveStorage_AlreadyGetReward");
-			int claims = 0;
-			s.Server.Reply = (name, body) => name == "achieve_list"
-				? new S2C_Achieve_List { infos = new[] { new AchieveInfo { id = 2, count = 1, reward = true, update_time = Now } }, update_time = Now }
-				: name == "achieve_reward" ? new S2C_Achieve_Reward { result = ++claims == 1 ? 2 : 1, id = (int)body["id"] } : null;
+			// Not yet reached, then already claimed.
+			List<int> claims = AnswerMissions(s, StoryMissions, 2, 1);
 			int lists = s.Count("achieve_list");
 
 			TownLobbyUI.Instance.OnAchievementButtonClick();
@@ -172,6 +184,42 @@
 			Assert.True(s.RunUntil(() => MessageBoxUI.Instance._message.text == already));
 			Assert.False(ui._slotContinue._info.reward);
 			Assert.Equal(lists + 3, s.Count("achieve_list"));
+			Assert.Equal(new[] { 2, 2 }, claims);
+			Assert.True(s.Exceptions.Count == 0, string.Join("\n", s.Exceptions));
+		}
+	}
+
+	/// <summary>
+	/// A claim refused as not yet reached can be made again: the refusal itself asks for nothing,
+	/// the list opened after its OK is asked for whole, and the second claim, now granted, brings
+	/// the next mission of the chain, which is stored with the rest.
+	/// </summary>
+	[Fact]
+	public void RefusedClaimIsGrantedOnTheNextTry()
+	{
+		using (GameSession s = Session())
+		{
+			AchievementUI ui = AddAchievementUI();
+			string notReached = Say("_txtAchieveMsgBoxNotEnoughGetReward");
+			List<int> claims = AnswerMissions(s, StoryMissions, 2);
+			Level(s, 2);
+			int lists = s.Count("achieve_list");
+
+			TownLobbyUI.Instance.OnAchievementButtonClick();
+			Assert.True(s.RunUntil(() => ui._slotContinue._info != null && ui._slotContinue._info.id == 2));
+			ui._slotContinue.OnClickGetReward();
+			Assert.True(s.RunUntil(() => MessageBoxUI.Instance._message.text == notReached));
+			Assert.Equal(new[] { 2 }, claims);
+			Assert.Equal(lists + 1, s.Count("achieve_list"));
+			Ok();
+
+			TownLobbyUI.Instance.OnAchievementButtonClick();
+			Assert.Equal(0L, (long)s.Request("achieve_list", lists + 1)["update_time"]);
+			Assert.True(s.RunUntil(() => ui._slotContinue._btnReward.isEnabled));
+			ui._slotContinue.OnClickGetReward();
+			s.Request("achieve_list", lists + 2);
+			Assert.Equal(new[] { 2, 2 }, claims);
+			Assert.True(s.RunUntil(() => PlayerPrefs.GetInt(ClientSocket.Instance._loginResult.userID + "_AchieveNum") == 2), "the next mission was not stored");
 			Assert.True(s.Exceptions.Count == 0, string.Join("\n", s.Exceptions));
 		}
 	}
@@ -186,9 +234,7 @@
 		using (GameSession s = Session())
 		{
 			AchievementUI ui = AddAchievementUI();
-			s.Server.Reply = (name, body) => name == "achieve_list"
-				? new S2C_Achieve_List { infos = new[] { new AchieveInfo { id = 2, count = 1, reward = true, update_time = Now } }, update_time = Now }
-				: null;
+			List<int> claims = AnswerMissions(s, StoryMissions);
 			Level(s, 2);
 
 			TownLobbyUI.Instance.OnAchievementButtonClick();
@@ -200,6 +246,8 @@
 
 			MainQuestUI.Instance.OnClickComplete();
 			Assert.Equal(2, (int)s.Request("achieve_reward")["id"]);
+			Assert.True(s.RunUntil(() => claims.Count > 0), "the claim was not answered");
+			Assert.Equal(new[] { 2 }, claims);
 			Assert.True(s.Exceptions.Count == 0, string.Join("\n", s.Exceptions));
 		}
 	}
